Served can build a data folder only by overwriting shipped files. There is no way to make the server lack a file it normally serves, so the tests never check what the game does when prices, coin-button flags or the notice are simply not there. They only cover bad bodies and a server that does not answer. A missing file is a separate case, because the server is up but has nothing at that path. The test data helper should be able to drop chosen files, and there should be tests covering each of the three missing files.

The Served helper takes path and body pairs in Data. It copies the whole shipped data folder into a fresh GUID-named temp folder, then calls File.WriteAllText for each pair so the given body replaces the shipped file at that relative path. Every variation the tests can express is therefore a different body. The tests cover a good body, a body with a negative price, a body with a non-numeric field, a one-field flags body and a hand-written notice. Separately, Game.Start with no server at all covers the case where nothing answers.

The missing piece is a server that answers but has no file for one of the paths. Today I cannot even spell that. Passing null as a body, as in Served.Data(Served.Prices, null), reaches File.WriteAllText with null contents, and that writes an empty file. The server would then serve an empty body, which is a malformed-data case and not a missing-file case. A missing file is the realistic failure when the server's data is half deployed, and the game probably sees it as an error response rather than as text to parse.

I want null to mean "remove this file" in Data. The loop becomes a small block. It builds the target path once, calls File.Delete when the body is null and writes the body otherwise. File.Delete does nothing for a path that is not there, so removing a file that was never shipped is harmless. A null body is the natural choice for an absent file, and it keeps the pair shape, so (Prices, A) and (Prices, null) read alike. I considered a separate parameter or a second helper listing the files to drop. That would split one description of the folder across two argument lists and make the GUID copy logic run in two places, so I prefer the null body.

With params string[], a call like Served.Data(Served.Prices, null) still produces a two-element array whose second element is null, so nothing about the existing calls changes. Bodies that are strings are written exactly as before. The comment above the loop says the bodies overwrite the shipped files, and the summary on Data describes pairs as writing files. Both need a sentence about null removing the file. The file's header also says the temp copy has files "overwritten" and lists fallbacks only for bad data or no server. I am widening both phrases so the header stays true.

Then come the tests. For prices, I follow the pattern of the fallback test. Game.Start gives a fresh state, kept B goes into "server_data", and Served.Start runs with fresh set to false against a folder missing the prices file. The game should keep using B, since it has nothing new to accept. AssertInUse(B) then checks that the nineteen prices and chest odds equal "302,1202,...,24" and that "server_data" is still exactly B. Under the present helper, the same call would serve an empty body instead, which is the wrong scenario.

For the flags, a missing flags file should probably behave like no server. Tapjoy stays null, HideFreeBtn is never stored, and the store opens with the free button hidden and the bank button shown. AssertFlagsUnset(null) already checks exactly that, so the new case reuses it. Whether a missing file really leaves Tapjoy null rather than set to some error text still has to be checked against how web reads the response. If it does not, this test is the one that should say so.

For the notice, the no-server part of NoticeFieldsAsServed asserts that no "Exception" appears in the log and that the private done field stays false. The missing-file test makes the same two assertions, wrapping Served.Start in Game.Log. A notice that was never served must not be taken as done, or the game would stop asking for one.

The edge cases worth pinning are the ones that distinguish a missing file from an empty or malformed one. All three new tests drop exactly one file and leave the other two shipped, so an unexpected failure points at the one path that is gone. Together with the existing tests, each of the three served paths now has a good-body case, a no-server case and a missing-file case, and prices and flags also have a bad-body case.

@@ -1,10 +1,10 @@
 /*
  * These tests run the game against a local HTTP server and check what it takes from the served
  * files and what it posts back. Served builds the data folder, either the shipped one or a temp
- * copy with chosen files overwritten. It starts the server for the span of a callback, stops it,
- * and returns the request log. ServerTests then checks the game's stored and shown state: prices
- * and chest odds, coin-button flags, notice fields, posted stats and receipts, and fallbacks when
- * data is bad or no server answers.
+ * copy with chosen files overwritten or removed. It starts the server for the span of a callback,
+ * stops it, and returns the request log. ServerTests then checks the game's stored and shown state:
+ * prices and chest odds, coin-button flags, notice fields, posted stats and receipts, and fallbacks
+ * when data is bad, a served file is missing, or no server answers.
  */
 using System;
 using System.IO;
@@ -27,8 +27,9 @@
 	public static string Shipped(string file) { return File.ReadAllText(Path.Combine(GameServer.DefaultDataDir(), file)).Trim(); }
 
 	/// <summary>
-	/// Arguments come in path, body pairs, e.g. (Prices, A) writes one file. Each call copies into
-	/// a new GUID-named temp folder, so no test sees another's changes.
+	/// Arguments come in path, body pairs, e.g. (Prices, A) writes one file. A null body, e.g.
+	/// (Prices, null), removes that file instead, so the server has nothing at that path. Each
+	/// call copies into a new GUID-named temp folder, so no test sees another's changes.
 	/// </summary>
 	public static string Data(params string[] fileThenBody)
 	{
@@ -40,8 +41,13 @@
 			File.Copy(f, to);
 		}
 		// Runs after the full copy, so the given bodies overwrite the shipped files at the same
-		// relative path.
-		for (int i = 0; i < fileThenBody.Length; i += 2) File.WriteAllText(Path.Combine(dir, fileThenBody[i]), fileThenBody[i + 1]);
+		// relative path, and a null body deletes the shipped file there.
+		for (int i = 0; i < fileThenBody.Length; i += 2)
+		{
+			string to = Path.Combine(dir, fileThenBody[i]);
+			if (fileThenBody[i + 1] == null) File.Delete(to);
+			else File.WriteAllText(to, fileThenBody[i + 1]);
+		}
 		return dir;
 	}
 
@@ -195,6 +201,32 @@
 	}
 
 	[Fact]
+	public void ServerData_MissingFileKeepsTheKeptCopy()
+	{
+		// The server is up but has no prices file, so nothing new is taken and kept B stays in use.
+		Game.Start();
+		PlayerPrefs.SetString("server_data", B);
+		Served.Start(Served.Data(Served.Prices, null), false);
+		AssertInUse(B);
+	}
+
+	[Fact]
+	public void WebFlags_MissingFileLeavesThemUnset()
+	{
+		// As with no server: Tapjoy stays null, HideFreeBtn is not stored, and the store opens.
+		Served.Start(Served.Data(Served.Flags, null));
+		AssertFlagsUnset(null);
+	}
+
+	[Fact]
+	public void Notice_MissingFileIsNotTakenAsDone()
+	{
+		// No notice is served, so none is read and none is taken as done.
+		Assert.DoesNotContain("Exception", Game.Log(() => Served.Start(Served.Data(Served.Notice, null))));
+		Assert.False(NoticeDone);
+	}
+
+	[Fact]
 	public void JsonParse_TakesFieldsInOrderAndEmptyValuesAsEmpty()
 	{
 		// n.pic holds the first notice's pic, and empty JSON strings stay "" rather than null.
